When the work behind the Cancel button fails, the dialog shows the error and stays open, but OK and Cancel both remain disabled, so the user can neither retry nor save. Both buttons should be usable again after a failed cancel, just as after a refused one.

CancelClicked sets CancelButtonEnabled and OkButtonEnabled to false before it calls ExecuteCancel, which is right: a second click must not start another cancel or a save while the first is running. The matching step back belongs in CancelClickCompleted, and there only the e.Cancelled branch sets the two properties to true. The e.Error branch shows the message and does nothing else, although the dialog stays open in that case too. The user dismisses the message and is left with two dead buttons.

Take a cancel step that throws. Under the present lines e.Error is set, the first branch runs, ShowError is called, and both properties end as false. Under the new lines ShowError is called with the same text and exception, and then both properties become true. A cancel step that sets args.Cancel to true ends with both properties true before and after, with no message. A step that finishes normally still goes to the else branch.

The real distinction is whether the dialog stays open, so I test for failure or refusal together and show the message only for a failure. Copying the two assignments into the error branch would also work, but the pair could drift apart again, which is how this gap looks today. Re-enabling after ShowError rather than before it keeps the buttons off until that call returns. I considered remembering whether OK was enabled before the click and restoring that. The refused case already turns OK on unconditionally, though, and derived dialogs probably rely on it, so I follow the same rule for failures. The cost is that a dialog which had OK disabled beforehand gets it enabled after a failed cancel, as it already does after a refused one.

The comments in both methods describe the old rule and need to change with it. A test should use a derived view model whose CancelInternal throws, and check that the error is shown once, both buttons are enabled afterwards, and a second cancel can run. A companion case with args.Cancel set to true should pin that no error is shown.

@@ -774,7 +774,8 @@
         private void CancelClicked(object obj)
         {
             // Both buttons are disabled first, so a second click cannot start another cancel or a
-            // save while the cancel runs. Only the Cancelled outcome re-enables them.
+            // save while the cancel runs. CancelClickCompleted re-enables them whenever the dialog
+            // stays open, that is, after a failed or a refused cancel.
             CancelButtonEnabled = false;
             OkButtonEnabled = false;
             ExecuteCancel();
@@ -805,16 +806,17 @@
         /// </summary>
         private void CancelClickCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // There are three outcomes. An error is shown and the dialog stays open. Cancelled
-            // re-enables both buttons. Otherwise derived cleanup runs and the dialog closes with
+            // After an error or Cancelled the dialog stays open, so both buttons are re-enabled;
+            // an error is shown first. Otherwise derived cleanup runs and the dialog closes with
             // Cancel. IsBusy is cleared in every case.
-            if (e.Error != null)
-            {
-                //show the error, with the message from the error, but pass in the previous exception.
-                MessageBoxProvider.ShowError(Resources.DialogViewModelBase_CancelClickCompleted_An_error_occurred,e.Error);
-            }
-            else if (e.Cancelled)
-            {
+            if (e.Error != null || e.Cancelled)
+            {
+                if (e.Error != null)
+                {
+                    //show the error, with the message from the error, but pass in the previous exception.
+                    MessageBoxProvider.ShowError(Resources.DialogViewModelBase_CancelClickCompleted_An_error_occurred,e.Error);
+                }
+
                 CancelButtonEnabled = true;
                 OkButtonEnabled = true;
             }
